Load-more never happens in RefreshListView. OnLoadMoreHandler is not raised however far the user pulls up at the last row, and EnableAutoLoadMore and HideDefaultFooterView change nothing, so long lists stop at their first page.

Pulling up at the end and lifting the finger should start a load. With EnableAutoLoadMore set, scrolling to the last row should too, at most once per drag. No load should start during a refresh. Unless HideDefaultFooterView is set, show a progress row while loading, without altering the counts OnScrollChangeHandler reports. Pull-to-refresh stays as it is.

The load-more check sits at the end of the default branch of OnTouchEvent and compares ev.RawY + PULL_LOAD_MORE_DELTA with mLastY. The same branch begins by setting mLastY to -1, so by the time the comparison runs it asks whether RawY + 50 is below -1. A finger on the screen does not produce such a position, so StartLoadMore is effectively unreachable from here.

Take a drag at the end of the list: Down at 1000, moves to 960, 920 and 900, then Up at 900. Today the final test is 950 < -1, which is false, and nothing loads. Moving the reset below the test is the obvious small repair, but it does not help. Each Move stores its own RawY in mLastY, so at release the test becomes 950 < 900, still false. The field holds the last position, not the start of the pull.

So the pull needs a measure of its own. I keep mPullUpDistance, which sums upward movement while the last row is visible and drops back towards zero when the finger reverses. For the drag above it goes 40, 80, 100, and 100 is greater than 50, so the load starts on Up. For 1000 to 920 and back to 970 it goes 80 and then 30, and releasing does nothing, which is what a user who changes their mind expects.

I prefer this sum to remembering the Down position. A long drag that begins in the middle of the list and only just reaches the last row would otherwise count its whole length as a pull. With the sum, movement counts only while the end condition holds, and Down resets it. The threshold stays at 50 raw pixels with a strict comparison, as the constant and the present test have it.

A short list can be at its top and its end at once, so the two gestures meet. If the user pulls the header open and then pushes it closed, those upward moves belong to the header. TrackPullUp therefore holds the distance at zero while pull-refresh is enabled and the header has height, and it runs after the header has been resized for that move. A release that starts a refresh cannot also start a load, because CanLoadMore refuses while mPullRefreshing is set.

The default branch also receives cancelled gestures and extra fingers. Starting a network load because a parent took the gesture away would be surprising, so the load requires MotionEventActions.Up. The refresh part of that branch keeps its present conditions, since changing when a refresh starts is not wanted here. I also leave a refresh possible while a load runs: blocking it would let one stuck load disable pull-to-refresh altogether.

EnableAutoLoadMore is a bare property today, yet the folder list sets it to true, sets HideDefaultFooterView to false and subscribes to OnLoadMoreHandler. Those settings clearly ask for loading on scroll with a visible footer, so I give both properties their evident meaning rather than invent new switches. The search results list subscribes to OnLoadMoreHandler with pull-refresh turned off, and it benefits from the repaired pull alone.

The natural place to notice the end is the Scroll event, but that event also fires after a layout, not only when a user scrolls. If every such event at the last row started a load, a load that brings no rows would finish, relayout the list and start again, endlessly. So I arm automatic loading when the scroll state becomes TouchScroll, disarm it on Idle, and disarm it once it fires. That gives at most one automatic load per drag, including the fling that follows, and a failed load can be retried by scrolling again.

Remembering the item count of the last automatic load would also break the loop, but it goes wrong when a refresh or a different adapter happens to yield the same count. Tying it to the drag needs no such bookkeeping. A list too short to scroll probably never raises Scroll from a drag, so there the pull-up gesture remains the way to load.

Starting directly inside the Scroll callback is risky, because the list can raise it in the middle of its own layout, when a request for another layout may be ignored. Attaching a footer at that moment could leave the row unmeasured. I therefore Post the start and ask CanLoadMore again when it runs, since a pull, a refresh or SetPullLoadEnable(false) may have come in between.

The progress row is a FrameLayout with a centred ProgressBar, as tall as the 60 dp refresh threshold. It is attached only while loading and only if HideDefaultFooterView is false, so a list that keeps the default of true gains no row. Keeping a permanent footer and toggling its visibility would leave an extra position in the list all the time. It is added as not selectable, so tapping it should not count as an item click. After a pull-up the row would sit just below the screen, so the list scrolls smoothly to it; an automatic load does not move the list, as the finger may still be down.

An extra row would leak into OnScrollChangeHandler, so the reported numbers leave it out. With a header and 20 rows the total is 21, and it becomes 22 during a load. If the first visible item is 12 and 10 are visible, the list itself says 12, 10 and 22, while subscribers get 12, 9 and 21. The visible count has to shrink too, otherwise a subscriber comparing first plus visible with the total would see 22 against 21. When the row is not attached, the three values pass through untouched.

Every way of ending a load must take the row away. StopLoadMore does so, and SetPullLoadEnable(false), which today only clears mPullLoading, now goes through StopLoadMore so a list that learns it has no more pages does not keep a spinner. The consequence is that StopLoadMore may now touch views, so it has to be called on the UI thread when the footer is in use. That is probably already the case next to adapter updates, but it still has to be checked. The same goes for SlideListView, should it map touch positions to rows while the footer is attached.

Tests should pin the 100 pixel pull that loads, the reversed pull that does not, and a cancelled gesture that does not. They should also cover a pull during a running refresh, a second pull before StopLoadMore, and an automatic load that returns no rows and must not repeat without a new drag. For the footer, the useful checks are that it appears only when HideDefaultFooterView is false, that both StopLoadMore and SetPullLoadEnable(false) remove it, and that the reported total stays at 21 in the example above.

@@ -3,7 +3,8 @@
  * RefreshHeader is added as the first header row; dragging down at the top grows it, and on
  * release it either starts a refresh, when taller than 60 dp, or collapses. The flags
  * mPullRefreshing and mPullLoading stop a second start until StopRefresh or StopLoadMore clear
- * them.
+ * them. Dragging up at the last row and letting go starts a load; with EnableAutoLoadMore,
+ * scrolling to the last row does so too.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// ListView with a pull-down RefreshHeader: pulling past the header's height and letting go
 	/// starts a refresh (OnRefreshHandler) until StopRefresh; pulling up at the end starts a load
-	/// (OnLoadMoreHandler) until StopLoadMore.
+	/// (OnLoadMoreHandler) until StopLoadMore. No load starts while a refresh runs.
 	/// </summary>
 	public class RefreshListView : ListView
 	{
@@ -25,6 +26,9 @@
 		/// Drag is damped: 90 px of finger movement grows the header by 50 px.
 		/// </summary>
 		private const float OFFSET_RADIO = 1.8f;
+		/// <summary>
+		/// Pixels the finger must move up at the end of the list before a release starts a load.
+		/// </summary>
 		private const int PULL_LOAD_MORE_DELTA = 50;
 
 		/// <summary>
@@ -38,12 +42,30 @@
 		private bool mPullRefreshing = false;
 		private bool mEnablePullLoad;
 		private bool mPullLoading;
+		/// <summary>
+		/// Upward finger movement made while the last row was visible; moving down reduces it.
+		/// </summary>
+		private float mPullUpDistance;
+		/// <summary>
+		/// Set when the user starts to drag the list, cleared by an automatic load or when the
+		/// list comes to rest, so a load that brings no rows does not repeat by itself.
+		/// </summary>
+		private bool mAutoLoadArmed;
+		private View mLoadFooterView;
+		private bool mLoadFooterShown;
 
 		public event EventHandler OnRefreshHandler;
 		public event EventHandler OnLoadMoreHandler;
 		public event EventHandler<OnScrollEventArg> OnScrollChangeHandler;
 
+		/// <summary>
+		/// When false, a progress row is shown below the last item while a load runs.
+		/// </summary>
 		public bool HideDefaultFooterView { get; set; } = true;
+		/// <summary>
+		/// When true, scrolling to the last row starts a load, at most once per drag. Needs
+		/// SetPullLoadEnable(true) as well.
+		/// </summary>
 		public bool EnableAutoLoadMore { get; set; }
 
 		public RefreshListView(Context context) : base(context)
@@ -74,7 +96,17 @@
 			mHeaderView = new RefreshHeader(context);
 			mHeaderViewHeight = UIHelper.Utility.dip2px(context, 60);
 			AddHeaderView(mHeaderView);
-			Scroll += (s, e) => OnScrollChangeHandler?.Invoke(this, new OnScrollEventArg { FirstVisibleItem = e.FirstVisibleItem, VisibleItemCount = e.VisibleItemCount, TotalItemCoun = e.TotalItemCount });
+			Scroll += (s, e) =>
+			{
+				ReportScroll(e.FirstVisibleItem, e.VisibleItemCount, e.TotalItemCount);
+				AutoLoadMore();
+			};
+			ScrollStateChanged += (s, e) =>
+			{
+				// A fling continues the drag that caused it, so it leaves the flag alone.
+				if (e.ScrollState != ScrollState.Fling)
+					mAutoLoadArmed = e.ScrollState == ScrollState.TouchScroll;
+			};
 		}
 
 		public void SetPullRefreshEnable(bool enable)
@@ -88,7 +120,7 @@
 		{
 			mEnablePullLoad = enable;
 			if (!enable)
-				mPullLoading = false;
+				StopLoadMore();
 		}
 
 		public void StopRefresh()
@@ -106,6 +138,7 @@
 		public void StopLoadMore()
 		{
 			mPullLoading = false;
+			HideLoadFooter();
 		}
 
 		private void StartRefresh()
@@ -118,7 +151,78 @@
 		private void StartLoadMore()
 		{
 			mPullLoading = true;
+			ShowLoadFooter();
 			OnLoadMoreHandler?.Invoke(this, EventArgs.Empty);
+		}
+
+		private bool CanLoadMore()
+		{
+			return mEnablePullLoad && !mPullLoading && !mPullRefreshing && Adapter != null && LastVisiblePosition >= Adapter.Count - 1;
+		}
+
+		private void AutoLoadMore()
+		{
+			if (!mAutoLoadArmed || !EnableAutoLoadMore || !CanLoadMore())
+				return;
+
+			mAutoLoadArmed = false;
+			// Scroll can be raised during a layout, when the footer must not be added yet.
+			Post(() =>
+			{
+				if (CanLoadMore())
+					StartLoadMore();
+			});
+		}
+
+		private void TrackPullUp(float deltaY)
+		{
+			// While the header shows, upward moves shrink it and are no pull at the end.
+			if (!CanLoadMore() || (mEnablePullRefresh && mHeaderView.GetVisiableHeight() > 0))
+				mPullUpDistance = 0;
+			else
+				mPullUpDistance = Math.Max(0, mPullUpDistance - deltaY);
+		}
+
+		private void ReportScroll(int firstVisibleItem, int visibleItemCount, int totalItemCount)
+		{
+			// The progress row is no item of the caller, so the counts leave it out.
+			if (mLoadFooterShown)
+			{
+				totalItemCount--;
+				visibleItemCount = Math.Min(visibleItemCount, totalItemCount - firstVisibleItem);
+			}
+			OnScrollChangeHandler?.Invoke(this, new OnScrollEventArg { FirstVisibleItem = firstVisibleItem, VisibleItemCount = visibleItemCount, TotalItemCoun = totalItemCount });
+		}
+
+		private void ShowLoadFooter()
+		{
+			if (HideDefaultFooterView || mLoadFooterShown)
+				return;
+
+			if (mLoadFooterView == null)
+			{
+				var footer = new FrameLayout(Context);
+				footer.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, mHeaderViewHeight);
+				footer.AddView(new ProgressBar(Context), new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+				mLoadFooterView = footer;
+			}
+			mLoadFooterShown = true;
+			AddFooterView(mLoadFooterView, null, false);
+		}
+
+		private void HideLoadFooter()
+		{
+			if (!mLoadFooterShown)
+				return;
+
+			mLoadFooterShown = false;
+			RemoveFooterView(mLoadFooterView);
+		}
+
+		private void RevealLoadFooter()
+		{
+			if (mLoadFooterShown)
+				SmoothScrollToPosition(Count - 1);
 		}
 
 		public override bool OnTouchEvent(MotionEvent ev)
@@ -129,6 +233,7 @@
 			switch (ev.Action)
 			{
 				case MotionEventActions.Down:
+					mPullUpDistance = 0;
 					mLastY = ev.RawY;
 					break;
 				case MotionEventActions.Move:
@@ -142,6 +247,7 @@
 						// Ready once it passes 60 dp, so releasing then starts a refresh.
 						mHeaderView.SetState(mHeaderView.GetVisiableHeight() > mHeaderViewHeight ? RefreshHeader.STATE_READY : RefreshHeader.STATE_NORMAL);
 					}
+					TrackPullUp(deltaY);
 					break;
 				default:
 					mLastY = -1;
@@ -152,8 +258,13 @@
 						else
 							mHeaderView.SetVisiableHeight(0);
 					}
-					if (mEnablePullLoad && !mPullLoading && Adapter != null && LastVisiblePosition >= Adapter.Count - 1 && ev.RawY + PULL_LOAD_MORE_DELTA < mLastY)
+					// Only a real release loads; a cancelled gesture or a second finger does not.
+					if (ev.Action == MotionEventActions.Up && mPullUpDistance > PULL_LOAD_MORE_DELTA && CanLoadMore())
+					{
 						StartLoadMore();
+						Post(RevealLoadFooter);
+					}
+					mPullUpDistance = 0;
 					break;
 			}
 			// The base handling still runs, so the list scrolls normally under the pull.
